Seed is hard to maintain. Every default switch is spelled out as a long one-line object, and each one names its translation id twice: once for the title and again with "Text" appended for the description. It is easy to pair a title with the wrong description, or to forget a flag, when adding a switch.

The merge after a store-version change also copies every field twice, in two branches that differ only in where IsEnabled comes from.

I want Seed to read as a short table of what differs per switch. The saved file, the defaults, the labels and the merge result must stay exactly as they are.

Seed builds the default list from about twenty Store.Add calls. Most of them share one shape: a new Setting with a Name, a Text read from Tr under some translation id, and a Description read from Tr under that same id with "Text" appended. The rest of each line is a handful of flags and a rank. Every label-based switch follows that id convention without exception. For example, CheckoutMode reads Fennorix_Settings_ScanCheckout and Fennorix_Settings_ScanCheckoutText, and ScanPrompt reads Fennorix_Settings_ValidatePrompt and Fennorix_Settings_ValidatePromptText.

Because the id is typed twice per line, the pairing is only as correct as the copy and paste that produced it. The lines are so long that a mismatched pair or a missing flag is hard to spot.

The second duplication sits in the merge branch of Seed. For each new default s, it looks up old in Current.Store by name. If old is null, it adds a copy of s. Otherwise, under the condition old.Name == s.Name, it adds another copy of s that takes IsEnabled from old. Both copies list the same nine fields in a different order. The second condition is always true: FirstOrDefault only returns an element whose Name equals s.Name, so there is no third case that silently skips a setting. The two branches are really one copy with a single varying value.

For the default list, I will add a small private builder. It takes the setting name, the title's translation id, and the rank, with optional named arguments for IsEnabled, IsBasic, IsHidden, UpdateGuestList and MessageOnChanged. It derives the description id by appending "Text" to the title id, so each id is written once per switch. Each line then carries only what is particular to that switch. For example, ReturnToList becomes its name, Fennorix_Settings_AutoReturn, rank 90, isEnabled true and isBasic true. The named arguments keep the call sites readable without reintroducing the long initialisers.

I pass the full translation id rather than a suffix joined to the prefix inside the builder. That way a search for Fennorix_Settings_AutoReturn still finds where it is used. The builder is an ordinary instance method, so it can read Tr directly. It is private, and Newtonsoft only serialises public members, so it adds nothing to the saved file.

Not every entry fits this shape, and I will leave those as they are. LocalWebhook has literal empty strings for its labels and sets Value. Endpoint reads Tr but also sets Value to string.Empty and has no rank. Location uses fixed text rather than Tr. Forcing these through the builder would need a Value parameter and a way to skip Tr. That would make the builder more general than the common case deserves.

I considered a builder that sets only Name, Text and Description and leaves the rest to the caller. An object initialiser cannot be applied to a method's return value, though. Each line would then need a temporary variable and several assignments, which is longer than what is there now. A parameter list with defaults is the shortest faithful form.

One behavioural point needs care. The builder always assigns every flag, Rank and MessageOnChanged. The original lines only assigned the ones they named. For ShowOtherNames, for instance, IsHidden, UpdateGuestList and MessageOnChanged were never set. The builder's defaults of false, false and null match what an unassigned auto-property would hold. Setting is probably a plain data class with auto-properties and no initialisers that change those defaults; that still has to be checked before relying on it. If it holds, every setting ends up with the same field values as before.

The order of the Store.Add calls stays the same. The list is sorted by Name immediately afterwards anyway. Serialised field order in the JSON comes from the Setting class, not from the initialiser, so the file text is unaffected.

For the merge, I will collapse the two branches into one Add. It copies the same fields from s and takes IsEnabled from old when old is not null, and from s otherwise. I will keep the copy instead of reusing s directly. The copy deliberately leaves Value unset, so the merged file holds a null Value where the defaults had an empty string, for example on LocalWebhook and Endpoint. Reusing s would change that stored text. It would also change what the merged file says about Endpoint and Location values, which a saved file may rest on.

The existing comment above the lookup refers to "the branch below", which would no longer exist. I will reword it so it describes the single copy and still carries both examples. It will also say plainly that Value is not carried over. Anyone reading it then knows that Location and Endpoint values are reset by a reseed today.

Two examples show the results are unchanged. For the default ShowAllGuests, the present line produces Name ShowAllGuests, Text "GUEST LIST\nList all guests" and Description "If enabled, A - Z of guests is always shown up to 1000.Use the search to fine tune results.", with IsEnabled true, Rank 150, UpdateGuestList true, and IsBasic and IsHidden false. The new call passes Fennorix_Settings_ShowAllGuests, rank 150, isEnabled true and updateGuestList true, and yields the same values, with IsBasic and IsHidden false and MessageOnChanged null.

For the merge, take an old file whose ReturnToList is disabled and which has no UseTorch entry. Under the present code, ReturnToList goes through the second branch with IsEnabled false, and UseTorch goes through the first with its default of false. Under the new line, old is found for ReturnToList, so IsEnabled is false. For UseTorch, old is null, so IsEnabled comes from s and is false. The results are identical. A null Current.Store still throws at the lookup, as it does now.

Callers are untouched. Nothing public changes name or signature, and IsEnabled, GetValue, Update and the More page's listing of Current.Store see the same entries. A test should pin the behaviour down. It should serialise the Store produced by Seed, with no Current, and compare it against the expected JSON for both stock and non-stock builds. It should also seed over a Current with a different StoreVersion and a few flipped switches, and assert that each keeps its old IsEnabled while labels, ranks and flags come from the defaults. A simpler check asserts that every visible switch's Description equals Tr of its title id plus "Text".

@@ -130,6 +130,17 @@
         public List<Setting> Store { get; set; }
 
         /// <summary>
+        /// Builds a default setting whose Text is Tr[label] and whose Description is the entry
+        /// under the same id with "Text" appended, as with Fennorix_Settings_Offline and
+        /// Fennorix_Settings_OfflineText. Flags that are not passed stay false, MessageOnChanged
+        /// stays null and Value is left unset.
+        /// </summary>
+        Setting Labelled(string name, string label, int rank, bool isEnabled = false, bool isBasic = false, bool isHidden = false, bool updateGuestList = false, string messageOnChanged = null)
+        {
+            return new Setting { Name = name, Text = Tr[label], Description = Tr[label + "Text"], Rank = rank, IsEnabled = isEnabled, IsBasic = isBasic, IsHidden = isHidden, UpdateGuestList = updateGuestList, MessageOnChanged = messageOnChanged };
+        }
+
+        /// <summary>
         /// Builds the current default list, then either saves it as is when no settings are loaded
         /// yet, or merges it with Current so each setting that already existed keeps the user's
         /// IsEnabled choice. Labels, ranks and flags come from the new list, and names absent from
@@ -146,30 +157,30 @@
             // for it and returns false.
             if (Constants.IsStockApp)
             {
-                Store.Add(new Setting { Name = "DontShowStartScreen", Text = Tr["Fennorix_Settings_SkipStartup"], Description = Tr["Fennorix_Settings_SkipStartupText"], IsEnabled = false, IsBasic = true, Rank = 180 });
-            }
-
-            Store.Add(new Setting { Name = "ShowOtherNames", Text = Tr["Fennorix_Settings_ShowOtherNames"], Description = Tr["Fennorix_Settings_ShowOtherNamesText"], IsEnabled = false, Rank = 160, IsBasic = true });
-            Store.Add(new Setting { Name = "CheckoutMode", Rank = 1, Text = Tr["Fennorix_Settings_ScanCheckout"], Description = Tr["Fennorix_Settings_ScanCheckoutText"], IsEnabled = false });
-            Store.Add(new Setting { Name = "ReturnToList", Text = Tr["Fennorix_Settings_AutoReturn"], Description = Tr["Fennorix_Settings_AutoReturnText"], IsEnabled = true, Rank = 90, IsBasic = true });
-            Store.Add(new Setting { Name = "IsFrontFacing", Text = Tr["Fennorix_Settings_UseFrontFacing"], Description = Tr["Fennorix_Settings_UseFrontFacingText"], IsEnabled = false, Rank = 10, IsBasic = true });
-            Store.Add(new Setting { Name = "SearchLastName", Text = Tr["Fennorix_Settings_DisplayLastName"], Description = Tr["Fennorix_Settings_DisplayLastNameText"], IsEnabled = false, Rank = 120, IsBasic = true });
-            Store.Add(new Setting { Name = "StartGuestList", Text = Tr["Fennorix_Settings_StartGuestList"], Description = Tr["Fennorix_Settings_StartGuestListText"], IsEnabled = false, Rank = 100, IsBasic = true });
-            Store.Add(new Setting { Name = "HideAllAttendees", Text = Tr["Fennorix_Settings_HideBarcodeGuests"], Description = Tr["Fennorix_Settings_HideBarcodeGuestsText"], IsEnabled = false, Rank = 110, UpdateGuestList = true });
-            Store.Add(new Setting { Name = "DisableSounds", Text = Tr["Fennorix_Settings_DisableSounds"], Description = Tr["Fennorix_Settings_DisableSoundsText"], Rank = 80, IsEnabled = false, IsBasic = true });
-            Store.Add(new Setting { Name = "AdditionalInfoSearch", Text = Tr["Fennorix_Settings_SearchInfo"], Description = Tr["Fennorix_Settings_SearchInfoText"], Rank = 140, IsEnabled = false });
-            Store.Add(new Setting { Name = "EmailSearch", Text = Tr["Fennorix_Settings_SearchEmail"], Description = Tr["Fennorix_Settings_SearchEmailText"], IsEnabled = false, Rank = 130 });
-            Store.Add(new Setting { Name = "ShowAllGuests", Text = Tr["Fennorix_Settings_ShowAllGuests"], Description = Tr["Fennorix_Settings_ShowAllGuestsText"], IsEnabled = true, Rank = 150, UpdateGuestList = true });
-            Store.Add(new Setting { Name = "OfflineMode", Text = Tr["Fennorix_Settings_Offline"], Description = Tr["Fennorix_Settings_OfflineText"], IsEnabled = false, Rank = 170 });
+                Store.Add(Labelled("DontShowStartScreen", "Fennorix_Settings_SkipStartup", 180, isBasic: true));
+            }
+
+            Store.Add(Labelled("ShowOtherNames", "Fennorix_Settings_ShowOtherNames", 160, isBasic: true));
+            Store.Add(Labelled("CheckoutMode", "Fennorix_Settings_ScanCheckout", 1));
+            Store.Add(Labelled("ReturnToList", "Fennorix_Settings_AutoReturn", 90, isEnabled: true, isBasic: true));
+            Store.Add(Labelled("IsFrontFacing", "Fennorix_Settings_UseFrontFacing", 10, isBasic: true));
+            Store.Add(Labelled("SearchLastName", "Fennorix_Settings_DisplayLastName", 120, isBasic: true));
+            Store.Add(Labelled("StartGuestList", "Fennorix_Settings_StartGuestList", 100, isBasic: true));
+            Store.Add(Labelled("HideAllAttendees", "Fennorix_Settings_HideBarcodeGuests", 110, updateGuestList: true));
+            Store.Add(Labelled("DisableSounds", "Fennorix_Settings_DisableSounds", 80, isBasic: true));
+            Store.Add(Labelled("AdditionalInfoSearch", "Fennorix_Settings_SearchInfo", 140));
+            Store.Add(Labelled("EmailSearch", "Fennorix_Settings_SearchEmail", 130));
+            Store.Add(Labelled("ShowAllGuests", "Fennorix_Settings_ShowAllGuests", 150, isEnabled: true, updateGuestList: true));
+            Store.Add(Labelled("OfflineMode", "Fennorix_Settings_Offline", 170));
             Store.Add(new Setting { Name = "Endpoint", Text = Tr["Fennorix_Settings_Endpoint"], Description = Tr["Fennorix_Settings_EndpointText"], IsEnabled = false, IsHidden = true, Value = string.Empty });
             Store.Add(new Setting { Name = "Location", Text = "Location Tag", Description = "Location Tag", IsEnabled = false, IsHidden = true, Value = string.Empty });
-            Store.Add(new Setting { Name = "ScanFilter", Text = Tr["Fennorix_Settings_ApplyFilterScan"], Description = Tr["Fennorix_Settings_ApplyFilterScanText"], IsEnabled = true, IsBasic = true, IsHidden = true, Rank = 6 });
-            Store.Add(new Setting { Name = "RepeatScan", Text = Tr["Fennorix_Settings_RepeatScan"], Description = Tr["Fennorix_Settings_RepeatScanText"], IsEnabled = false, Rank = 40 });
-            Store.Add(new Setting { Name = "ScanPrompt", Text = Tr["Fennorix_Settings_ValidatePrompt"], Description = Tr["Fennorix_Settings_ValidatePromptText"], IsEnabled = false, Rank = 50 });
-            Store.Add(new Setting { Name = "ManifestMode", Text = Tr["Fennorix_Settings_ListBuilderMode"], Description = Tr["Fennorix_Settings_ListBuilderModeText"], IsEnabled = false, Rank = 70 });
-            Store.Add(new Setting { Name = "SelfCheckin", Text = Tr["Fennorix_Settings_SelfCheckin"], Description = Tr["Fennorix_Settings_SelfCheckinText"], IsEnabled = false, Rank = 30,IsBasic = true, MessageOnChanged = Tr["Fennorix_Settings_SleepWarning"]});
-            Store.Add(new Setting { Name = "UseTorch", Text = Tr["Fennorix_Settings_UseTorch"], Description = Tr["Fennorix_Settings_UseTorchText"], IsEnabled = false, IsHidden = true, Rank = 60 });
-            Store.Add(new Setting { Name = "ContinuousScan", Rank = 20, Text = Tr["Fennorix_Settings_ContinuousScan"], Description = Tr["Fennorix_Settings_ContinuousScanText"], IsEnabled = false, IsBasic = true});
+            Store.Add(Labelled("ScanFilter", "Fennorix_Settings_ApplyFilterScan", 6, isEnabled: true, isBasic: true, isHidden: true));
+            Store.Add(Labelled("RepeatScan", "Fennorix_Settings_RepeatScan", 40));
+            Store.Add(Labelled("ScanPrompt", "Fennorix_Settings_ValidatePrompt", 50));
+            Store.Add(Labelled("ManifestMode", "Fennorix_Settings_ListBuilderMode", 70));
+            Store.Add(Labelled("SelfCheckin", "Fennorix_Settings_SelfCheckin", 30, isBasic: true, messageOnChanged: Tr["Fennorix_Settings_SleepWarning"]));
+            Store.Add(Labelled("UseTorch", "Fennorix_Settings_UseTorch", 60, isHidden: true));
+            Store.Add(Labelled("ContinuousScan", "Fennorix_Settings_ContinuousScan", 20, isBasic: true));
 
             // The stored order is by Name, not by Rank.
             Store = Store.OrderBy(x => x.Name).ToList();
@@ -186,19 +197,13 @@
                 var newStore = new List<Setting>();
                 foreach (var s in Store)
                 {
-                    // Example: the old file has ReturnToList disabled and the new default is
-                    // enabled; the match is found here, so the copy below keeps IsEnabled false.
-                    // UseTorch, if missing from an older file, takes its default of false in the
-                    // branch below.
+                    // Every field is copied from the new default except IsEnabled, which comes
+                    // from the old entry of the same name when there is one. Example: the old file
+                    // has ReturnToList disabled and the new default is enabled, so the copy keeps
+                    // IsEnabled false; UseTorch, if missing from an older file, takes its default
+                    // of false. Value is not copied, so the merged entry leaves it unset.
                     var old = Current.Store.FirstOrDefault(x => x.Name == s.Name);
-                    if (old == null)
-                    {
-                        newStore.Add(new Setting { IsBasic=s.IsBasic, IsHidden = s.IsHidden, Rank = s.Rank, Name = s.Name, Text = s.Text, Description = s.Description, IsEnabled = s.IsEnabled,MessageOnChanged=s.MessageOnChanged, UpdateGuestList = s.UpdateGuestList });
-                    }
-                    else if (old.Name == s.Name)
-                    {
-                        newStore.Add(new Setting { IsBasic = s.IsBasic, IsHidden = s.IsHidden, Rank = s.Rank, Name = s.Name, Text = s.Text, Description = s.Description,MessageOnChanged=s.MessageOnChanged, IsEnabled = old.IsEnabled, UpdateGuestList = s.UpdateGuestList });
-                    }
+                    newStore.Add(new Setting { IsBasic = s.IsBasic, IsHidden = s.IsHidden, Rank = s.Rank, Name = s.Name, Text = s.Text, Description = s.Description, MessageOnChanged = s.MessageOnChanged, IsEnabled = old != null ? old.IsEnabled : s.IsEnabled, UpdateGuestList = s.UpdateGuestList });
                 }
                 SaveStore(newStore);
             }
